When a Facebook sign-in ends, only the player learns of it on failure, and nothing tells the screen that started it on success. Let screens find out that a sign-in has ended and whether it gave an account, so they can leave a waiting state promptly.

The handler for the Facebook answer keeps the outcome to itself. With an empty userId it shows the FB_LOGIN_FAILED alert and returns; otherwise it goes on to a server request, such as RequsetAccountSwitch in the else branch. Neither path signals anything to other game code, so a screen that disables its button or shows a spinner during sign-in has no moment at which to undo that. It would have to guess, or wait for a server reply that never comes when the sign-in fails.

I want an event on the manager, FBLoginFinished, carrying a bool. A callback argument on the method that starts the sign-in is the other obvious route, but it changes a public signature and serves only the caller, while an event leaves every existing call alone and lets any interested screen listen. The bool says only whether Facebook gave an account. It must not be read as a finished bind or switch, because the server still has to answer, and the summary should say so.

Order matters a little. I raise the event after the alert on failure and after the request on success, so a listener that resets CurrentBindOp cannot alter which request goes out. With userId "" the alert appears today and nothing else happens; afterwards the alert appears and listeners then get false. With userId "1001" and an operation other than bindAccount, the switch request goes out as it does now, and listeners then get true.

With no listeners the event is null, so raising it needs a check, which I keep in one small helper in place of repeating it on both paths. The manager is a singleton and probably outlives most screens, so a screen has to unsubscribe when it closes; I put that in the summary too. A test should pin down exactly one notification per answer, the right value for an empty and a filled userId, and unchanged behaviour when nobody listens.

@@ -15,6 +15,13 @@
 
     /// <summary>The account type of a Facebook login in the account requests (bind, switch, unbind).</summary>
     private const int FB_ACCOUNT_TYPE = 2;
+
+    /// <summary>
+    /// Raised when a Facebook sign-in has ended: true if it gave an account and the bind or switch
+    /// request was sent (the server has yet to answer), false if it failed and the player was told.
+    /// A view that listens must unsubscribe when it closes.
+    /// </summary>
+    public event System.Action<bool> FBLoginFinished;
 
     public void FBInit()
     {
@@ -35,6 +42,7 @@
         if (string.IsNullOrEmpty(userId))
         {
             UIManager.AlertView(LanguageManager.Instance.GetLanguage("FB_LOGIN_FAILED"));
+            NotifyFBLoginFinished(false);
             return;
         }
         if (DatabaseManager.PlayerDatabase.CurrentBindOp == GameConstans.eCurrentBindOps.bindAccount)
@@ -44,6 +52,15 @@
         else
         {
             Client.Instance.ClientSender.RequsetAccountSwitch(userId, FB_ACCOUNT_TYPE);
+        }
+        NotifyFBLoginFinished(true);
+    }
+
+    private void NotifyFBLoginFinished(bool signedIn)
+    {
+        if (FBLoginFinished != null)
+        {
+            FBLoginFinished(signedIn);
         }
     }
 
